The supplier history listing can be asked for one page at a time, but a caller who gets a full page back cannot tell whether it is the last one. A screen then offers a "next" that may open on nothing. Let callers of the paged listing also learn whether more rows follow the page they asked for. Existing calls must keep their results, and the reported query text must still be that of the requested page.

DevolveRegistos takes pagina and numeroRegistos, both nullable, and gives back a list plus the query text in saiQuery. Nothing in that signature says where the history ends. A page shorter than numeroRegistos is clearly the last, and a caller can work that out alone. A page exactly as long as numeroRegistos is ambiguous: it may be followed by more rows or it may end precisely there.

I add an overload with one more out parameter, haMaisRegistos, rather than altering the present method. The present signature has nine inputs and outputs that callers pass positionally, so an extra out there would break every call. The tests already read a second page and check that the query text mentions tbCCForHistorico; with the old signature in place those calls bind exactly as before, because the two methods differ in their number of parameters.

To find the answer I ask for the following page, and only when the requested one comes back full. The tempting alternative is to request numeroRegistos plus one rows and drop the extra one, but if the offset is derived from the page size, as is probably the case in the SQL, a larger size would also shift where every page after the first starts. Asking for pagina plus one with the same size avoids that, and it does not depend on whether numbering starts at zero or one. The price is a second call to the Dal for full pages, which is why it belongs in a separate overload that callers choose.

Take a history of 20 matching rows, a size of 10 and pages counted from one. Today pages 1 and 2 both return 10 rows and look alike to the caller. With the overload, page 1 gives the same 10 rows and haMaisRegistos true, since page 2 has rows; page 2 gives its 10 rows and false, since page 3 is empty. With 13 rows, page 2 returns 3, which is less than 10, so the flag is false without a second call.

Some inputs need a settled meaning. If pagina or numeroRegistos is null, I treat the listing as unpaged and report false. An empty page also reports false, which covers a size of zero too. A null list, should the Dal ever return one, passes through as it is instead of failing on Count. The query text of the look-ahead goes into a local variable, so saiQuery keeps describing the page the caller asked for. Both calls probably see the same order as long as the SQL sorts on something stable; that still has to be checked, though ordinary paging relies on it just as much.

A test should pin down a full page with rows after it, a full page that is exactly the last, a short page, and a call without paging. It should also compare the rows and saiQuery with what the existing method returns for the same arguments. The summary of the existing method and the header comment gain a sentence each, so that a reader knows which listing answers the question and what it costs.

@@ -1,7 +1,8 @@
 /*
  * Wraps tbCCForHistorico_Dal: listings add the path of tbCCForHistorico.sql, while inserts and the
  * highest-code lookup call the Dal directly. The SQL folder falls back to the application base
- * directory when no web request is active.
+ * directory when no web request is active. A paged listing can also tell whether more rows follow,
+ * at the cost of a second listing when the requested page comes back full.
  */
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
 using Model.Zensazo;
@@ -28,12 +29,40 @@
         /// <summary>
         /// The SQL file path is sent to the Dal before idDocTbFiles, unlike in the parameter list
         /// here. The text the Dal reports back through saiQuery is handed to the caller unchanged.
+        /// A full page may or may not be the last one; the overload with haMaisRegistos tells which.
         /// </summary>
         public List<tbCCForHistorico_Model> DevolveRegistos(int inCliente, List<string> tiposDoc, DateTime? dataInicio, DateTime? dataFim, int idFilial, int? pagina, int? numeroRegistos, string idDocTbFiles, out string saiQuery)
         {
             string sIniFile = pastaFicheirosSql + "tbCCForHistorico.sql";
             return tbCCForHistoricoDal.DevolveRegistos(inCliente, tiposDoc, dataInicio, dataFim, idFilial, pagina, numeroRegistos, sIniFile, idDocTbFiles, out saiQuery);
             
+        }
+
+        /// <summary>
+        /// Same listing, also telling through haMaisRegistos whether rows follow the requested page.
+        /// It is always false when pagina or numeroRegistos is missing. The text in saiQuery is the
+        /// one of the requested page, never the one of the page looked up after it.
+        /// </summary>
+        public List<tbCCForHistorico_Model> DevolveRegistos(int inCliente, List<string> tiposDoc, DateTime? dataInicio, DateTime? dataFim, int idFilial, int? pagina, int? numeroRegistos, string idDocTbFiles, out string saiQuery, out bool haMaisRegistos)
+        {
+            haMaisRegistos = false;
+            List<tbCCForHistorico_Model> registos = DevolveRegistos(inCliente, tiposDoc, dataInicio, dataFim, idFilial, pagina, numeroRegistos, idDocTbFiles, out saiQuery);
+
+            if (!pagina.HasValue || !numeroRegistos.HasValue)
+            {
+                return registos;
+            }
+
+            // An empty or short page is the last one, so there is no need to ask for another
+            if (registos == null || registos.Count == 0 || registos.Count < numeroRegistos.Value)
+            {
+                return registos;
+            }
+
+            string queryPaginaSeguinte;
+            List<tbCCForHistorico_Model> paginaSeguinte = DevolveRegistos(inCliente, tiposDoc, dataInicio, dataFim, idFilial, pagina.Value + 1, numeroRegistos, idDocTbFiles, out queryPaginaSeguinte);
+            haMaisRegistos = paginaSeguinte != null && paginaSeguinte.Count > 0;
+            return registos;
         }
 
         /// <summary>
